A menu's dialog is only positioned at the moment its offset is asked for. When the menu later moves with its object, the dialog is carried along at that old offset and can slide off the bottom or under the catalog strip, where its fields cannot be reached. Even at opening, a dialog put to the side of the button fan is never checked against the left and right edges, and nothing checks the top.

An open dialog should stay inside the free screen area while the menu moves, without flipping sides needlessly. A dialog that something else has moved must be left alone.

GetDialogPos works out a good offset for a dialog, but it works it out once and then forgets the dialog. SetPos, for its part, writes the new anchoredPosition and does nothing more. The result is relative to the menu's anchored position, so the dialog presumably rides along with the menu, and an offset that was right when the dialog opened is applied to every later position whether it fits there or not.

Menus do move after opening. MiniMenu passes freshly computed points to SetPos, and the class follows the point of GetWorldPos, so a selection or camera that shifts will probably drag an open dialog with it. Nothing in the base class notices when that takes the dialog past an edge.

Take a free width of 800, a screen height of 600, a fan 100 wide and a dialog of 200 by 300. With the menu at (400, 400) the dialog centre comes out at y 250, which is not below 170, so the offset is (0, -150). If the menu then drops to (400, 200), the present code leaves that offset alone: the dialog centre sits at y 50 and its bottom edge at -100, so a third of it is below the screen.

There is a second weakness in the placement itself. The bottom test and the two horizontal tests form one else-if chain, so a dialog that is raised and put beside the fan never reaches the left and right checks. With a dialog of 500 by 300 and the menu at (300, 200), x becomes 300 + 50 + 250 = 600. The right edge is then at 850 while the free width ends at 800, which puts 50 units into the catalog strip.

The top edge has no test at all. A dialog below the menu has its top level with the menu's point, so if that point lies above the screen, the dialog's top goes with it. That hardly matters for a single placement at opening, but once the dialog follows a moving menu it becomes an ordinary case.

I want the base class to own this. The derived menus assign the result directly, as in rt.anchoredPosition = GetDialogPos(rt), and asking each of them to call again whenever the menu moves would spread the same duty over several classes. GetDialogPos already receives the RectTransform, so it can remember the dialog, the offset it gave out and the side it chose, and SetPos can use those afterwards. The signature stays as it is and the existing calls compile unchanged.

Simply running the whole placement again on each move would be the shortest route, but it behaves badly near the thresholds. A menu hovering around the height where the dialog just fits below would make it jump between beneath and beside, and one near the middle of the free width would throw it from one side to the other. Someone typing into a field would lose it. So I keep the chosen side while the dialog still has room there, and choose again only when it does not.

Keeping a side only works if the height stays sensible there. Today the raised height is always half the dialog height plus 20, which is fine for a low menu but would leave the dialog behind if the menu climbed while the dialog stayed beside it. Taking the larger of that value and the menu's y minus half the height gives the same numbers at opening and lets the dialog rise with the menu. The result is also capped at the top edge, and the bottom limit wins if a dialog is too tall for both.

In the first example, the drop to (400, 200) now finds no room below, since 200 - 300 is under 20. As 400 is not less than half of 800, the left side is chosen, and the offset becomes (-150, -30): centre (250, 170), bottom edge at 20. If the menu then moves to (390, 330), the dialog stays on the left because its left edge is at 140, and the offset becomes (-150, -150). A fresh opening at that point would go below, exactly as it does today.

In the second example the horizontal checks now run for every side, so x is pulled back from 600 to 550 and the offset changes from (300, -30) to (250, -30). The cost is that the dialog covers the right half of the fan, which spans 250 to 350. I accept that, because a partly covered fan is less harmful than dialog controls hidden under the catalog strip. For a dialog wider than the free width the left check still comes first, as before, so the left edge wins when the dialog's centre starts less than half its width from that edge, and the right edge wins otherwise.

Following must not fight anyone else who positions the dialog. Before touching it I compare its anchoredPosition with the offset last handed out, and if they differ, someone has dragged it or placed it deliberately, so it stays put. The same comparison covers the short moment between GetDialogPos returning and the caller assigning the value. A destroyed dialog compares equal to null in Unity, and one that is not active in the hierarchy is skipped until it is active again.

Only the most recently placed dialog is followed. If a menu keeps two open at once, the earlier one behaves as it does now, and whether any menu really does that still has to be checked. Supporting several would mean a list and a rule for dropping entries, which I don't think is justified yet. A useful side effect is that the rect is read again on each move, so a dialog whose layout changes size after opening gets corrected the next time SetPos runs.

The free width and the horizontal position beside the fan are now needed both for choosing a side and for placing, so each goes into one small private method rather than being computed twice. The literal 20 also serves two purposes now, the room test and the bottom limit, and deserves a name so that the two cannot drift apart. The comments on the class, SetPos and GetDialogPos have to mention the following as well, because a derived menu that positions its own dialog needs to know about it.

Tests should pin the two examples with exact offsets, plus the unchanged case of a dialog that fits below and gets (0, -150). Beyond those, I would check that a menu moving up keeps a side dialog on its side, that a menu above the screen leaves the dialog's top at the screen height, and that a dialog shifted by hand keeps its own offset after SetPos. A case with the menu crossing the middle while its dialog still fits would guard against the flipping.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Base of the viewer's context menus that MiniMenu hosts. A menu answers for the objects
     /// whose tag matches menuTag, sits at the screen point of GetWorldPos, and pops its button
-    /// fan, the PopupMenu on its child "menu", when shown.
+    /// fan, the PopupMenu on its child "menu", when shown. A dialog placed with GetDialogPos is
+    /// kept on screen while the menu moves.
     /// </summary>
     [Beebyte.Obfuscator.Skip]
     public class BaseMenu : MonoBehaviour
@@ -17,6 +18,24 @@
         private PopupMenu popupMenu;
 
         /// <summary>
+        /// Where a dialog sits against the button fan.
+        /// </summary>
+        private enum DialogSide
+        {
+            Below,
+            Right,
+            Left
+        }
+
+        // Free space kept between a dialog and the bottom edge of the screen.
+        private const float dialogMargin = 20;
+
+        // The dialog placed last, with the offset and the side it was given.
+        private RectTransform placedDialog;
+        private Vector2 placedOffset;
+        private DialogSide placedSide;
+
+        /// <summary>
         /// Records the state; showing also pops the button fan. Returns whether the menu shows.
         /// </summary>
         public virtual bool Show(bool show, BaseObject obj)
@@ -34,11 +53,15 @@
             return show;
         }
 
+        /// <summary>
+        /// Moves the menu; an open dialog placed by GetDialogPos is fitted to the new position.
+        /// </summary>
         public void SetPos(Vector2 showPos)
         {
             if (rectTrans != null)
             {
                 rectTrans.anchoredPosition = showPos;
+                FollowDialog();
             }
         }
 
@@ -112,43 +135,101 @@
         /// Places a dialog beside the menu and keeps it on screen, the catalog panel's strip on
         /// the right excluded. The result is relative to the menu's anchored position. A dialog
         /// that would leave the bottom edge is raised and put to the side of the button fan that
-        /// has more room; otherwise it is only pushed back inside the left or right edge.
+        /// has more room; in every case it is pushed back inside the left, right and top edges.
+        /// The dialog is then fitted again whenever the menu moves, until something else moves it.
         /// </summary>
         protected Vector2 GetDialogPos(RectTransform dialog)
         {
-            Rect rcBody = popupMenu != null ? popupMenu.RectBody : new Rect(0, 0, 0, 0);
+            placedDialog = dialog;
+            placedSide = ChooseDialogSide(dialog);
+            placedOffset = GetDialogOffset(dialog, placedSide);
+            return placedOffset;
+        }
+
+        /// <summary>
+        /// The on-screen offset from the menu for a dialog on the given side.
+        /// </summary>
+        private Vector2 GetDialogOffset(RectTransform dialog, DialogSide side)
+        {
             Vector2 dialogHalf = new Vector2(dialog.rect.width / 2, dialog.rect.height / 2);
             Vector2 menuPos = rectTrans.anchoredPosition;
-            Vector2 dialogPos = new Vector2(menuPos.x, menuPos.y - dialogHalf.y);
-
+            Vector2 dialogPos = new Vector2(GetDialogX(dialog, side), menuPos.y - dialogHalf.y);
+            float sw = GetFreeWidth();
+
+            // The bottom edge wins when the dialog is too tall for both.
+            dialogPos.y = Mathf.Min(dialogPos.y, Screen.height - dialogHalf.y);
+            dialogPos.y = Mathf.Max(dialogPos.y, dialogHalf.y + dialogMargin);
+
+            if (dialogPos.x < dialogHalf.x)
+            {
+                dialogPos.x += dialogHalf.x - dialogPos.x;
+            }
+            else if (sw - dialogPos.x < dialogHalf.x)
+            {
+                dialogPos.x -= dialogHalf.x - (sw - dialogPos.x);
+            }
+
+            return dialogPos - menuPos;
+        }
+
+        /// <summary>
+        /// Fits the placed dialog to the menu's new position. It keeps its side while there is
+        /// room, and is left alone when hidden or moved by something else.
+        /// </summary>
+        private void FollowDialog()
+        {
+            if (placedDialog == null || !placedDialog.gameObject.activeInHierarchy)
+                return;
+            if (placedDialog.anchoredPosition != placedOffset)
+                return;
+
+            if (!HasDialogRoom(placedDialog, placedSide))
+                placedSide = ChooseDialogSide(placedDialog);
+            placedOffset = GetDialogOffset(placedDialog, placedSide);
+            placedDialog.anchoredPosition = placedOffset;
+        }
+
+        private DialogSide ChooseDialogSide(RectTransform dialog)
+        {
+            if (HasDialogRoom(dialog, DialogSide.Below))
+                return DialogSide.Below;
+            return rectTrans.anchoredPosition.x < GetFreeWidth() / 2 ? DialogSide.Right : DialogSide.Left;
+        }
+
+        private bool HasDialogRoom(RectTransform dialog, DialogSide side)
+        {
+            if (side == DialogSide.Below)
+                return rectTrans.anchoredPosition.y - dialog.rect.height >= dialogMargin;
+
+            float x = GetDialogX(dialog, side);
+            float halfWidth = dialog.rect.width / 2;
+            return side == DialogSide.Right ? x + halfWidth <= GetFreeWidth() : x - halfWidth >= 0;
+        }
+
+        /// <summary>
+        /// The dialog's centre on the given side, before it is pushed inside the edges.
+        /// </summary>
+        private float GetDialogX(RectTransform dialog, DialogSide side)
+        {
+            float x = rectTrans.anchoredPosition.x;
+            if (side == DialogSide.Below)
+                return x;
+            float fanWidth = popupMenu != null ? popupMenu.RectBody.width : 0;
+            float reach = (fanWidth + dialog.rect.width) / 2;
+            return side == DialogSide.Right ? x + reach : x - reach;
+        }
+
+        /// <summary>
+        /// The screen width left of the catalog panel's strip.
+        /// </summary>
+        private float GetFreeWidth()
+        {
             float sw = Screen.width;
             if (CatalogPanel.Instance != null)
             {
                 sw -= CatalogPanel.Instance.PanelRect.width;
             }
-
-            if (dialogPos.y < dialogHalf.y + 20)
-            {
-                dialogPos.y += dialogHalf.y - dialogPos.y + 20;
-                if (dialogPos.x < sw / 2)
-                {
-                    dialogPos.x += rcBody.width / 2 + dialogHalf.x;
-                }
-                else
-                {
-                    dialogPos.x -= dialogHalf.x + rcBody.width / 2;
-                }
-            }
-            else if (dialogPos.x < dialogHalf.x)
-            {
-                dialogPos.x += dialogHalf.x - dialogPos.x;
-            }
-            else if (sw - dialogPos.x < dialogHalf.x)
-            {
-                dialogPos.x -= dialogHalf.x - (sw - dialogPos.x);
-            }
-
-            return dialogPos - menuPos;
+            return sw;
         }
         #endregion
     }
